The stage tests mostly pin each mechanic at a single point. The door is checked once without the key. Walls are checked only at health 1 and 2. The camera is never sent far past a barrier. The platform is never followed through a full return trip. Apples are checked one at a time, and the spin is checked at one speed only. A regression in repeated, later or boundary behaviour would go unnoticed. The tests should follow these mechanics across repeated use, several values and the far side of their limits, without loosening any existing check.

The tests for the stage objects share a pattern. Most of them drive a mechanic once and then read back a single number. That works well for showing that a mechanic exists. It says little about whether the mechanic keeps working when it is used again, used with another value, or pushed past the point the test happens to use. These game scripts tend to break in exactly those places. A timer might be shared between instances, a counter might reset wrongly, a clamp might only hold near the limit, or a direction flag might be set on the first leg of a route and never again. I want to widen the existing tests along those lines and leave every current assertion standing.

I start with the locked door. Today the test touches the door once without the key, waits one 0.05 s step, and asserts that the door is still there. A script that counts contacts, or that opens after some delay, would pass that check. I want the player to touch the door three times without the key, waiting 0.5 s after each touch, and the door should still be present every time. The old check survives inside the loop. Destruction cannot be undone, so a door that is present after 0.5 s was also present after 0.05 s, and this only tightens the check. The part that gives the key and then sees the door go stays exactly as it is.

Breakable walls come next. The combined wall test uses a wall with health 2 and a cave wall with health 1. Mixing the two makes it awkward to state the simple rule for an ordinary wall on its own: a wall with health n survives n − 1 strikes, shakes 0.2 to the right on each of them, settles back at x 2 within 0.15 s, and goes on the nth strike. I would rather write that as a theory over health 1, 2 and 3 than bolt more strikes onto the existing test. Inside the theory a loop does the surviving strikes, and one final strike plus a 0.05 s step should remove the wall. For health 1 the loop runs no times, so the case says that a single strike breaks a plain wall. That is the same behaviour the key case already relies on for the cave wall, minus the key condition. For health 3 the wall has to come back from two shakes in a row. This catches a shake offset that builds up, or a health count that resets after a shake. I keep the same Thing call with the "BreakableWall" tag and position 2, 1, and the same Player() setup, because the existing test shows that Strike reaches a wall placed that way.

I leave the original mixed wall test as it is. It covers the cave wall and the key, and the new theory does not repeat that.

For the camera, the test puts the player at x −45 and x 45. With barriers at ±50 and a view width of about 17.78, both positions already sit past the point where the clamp applies, so the camera stops about 8.89 inside each barrier. What is not shown is that the clamp holds far beyond the barrier. A script that eases toward the limit, or that only corrects by a bounded step each frame, could pass at ±45 and fail at ±100. I add At(−100, 0.5, −50 + width / 2, 3) and At(100, 0.5, 50 − width / 2, 3) right after the existing pair. Both use the same helper, so each takes one 0.05 s step and expects the camera position to three-digit precision. The expected values are the same ones the nearer positions already produce.

The platform test is the biggest gap. It follows the platform for 2.5 s, out to x 4 and back to x 3, and checks that flipX goes from true on the outward leg to false on the way back. It never sees the platform turn at the first waypoint, so a script that flips only on the first reversal would pass. It also never boards the rider on a later leg. The speed is 2 units per second, so another 2 s is 4 units. From x 3 heading left, that is 3 units down to x 0 and then 1 unit back out to x 1, with flipX true again. I do not stop exactly on a waypoint, because at that instant the position or the flip could go either way. Then 0.5 s more brings the platform to x 2, where the rider was left after stepping off. I send OnTriggerEnter2D there so that the rider and the platform share the same x. That keeps the test neutral between a script that parents the rider and one that moves the rider by the platform's motion; both give the same answer when there is no offset. After another 0.5 s the platform is at x 3 and the rider should be at x 3 with y still 1. I check y with three-digit precision rather than exact equality because the rider has now been moved twice.

To walk one example through: under the present lines the test ends with the platform at x 3 and flipX false. Under the new lines it continues to x 1 with flipX true, then to x 2, then to x 3 carrying the rider from x 2 to x 3. It still never passes through x 4, so no second turn on the far side comes into play.

Apples each last ten seconds. The existing test creates two apples together, removes one with a strike, and times the other. Because both start at the same moment, a timer kept once for all apples, or one that restarts whenever an apple appears, would still pass. I add a separate test with two apples created 5 s apart. At 9.9 s after the first apple both are present. After another 0.2 s the first is gone, since it is now 10.1 s old, while the second is only 5.1 s old and must stay. Then 4.8 s more leaves the second at 9.9 s and still present, and 0.2 s after that it is gone. The margins are 0.1 s on each side of ten seconds. That is a little wider than the 0.05 s the existing test uses on its early side, so one frame of delay between creation and the timer starting cannot tip a case either way. I call Player() first, as the existing apple test does, because the apple script probably looks up the player when it starts.

For rotation, the single case of speed 0.25 over 1 s giving 90° cannot tell speed × 360 × time apart from something like speed × 360 applied once, or a rotation that ignores sign. I turn it into a theory over speed, duration and expected angle. The cases are 0.25 for 1 s giving 90, 0.125 for 1 s giving 45, 0.375 for 1 s giving 135, 0.25 for 3 s giving 270, and −0.25 for 1 s giving 270, since a quarter turn backwards reads as 270 in eulerAngles. I avoid angles that land on 0, 180 or 360. At those angles the Euler readback can wrap or flip between equivalent forms, which would make the test fragile for reasons that have nothing to do with the script. The method keeps its name, and the comment changes to state the general rule rather than the single worked case.

Some directions I leave alone on purpose. A theory over an unknown area name for inspected items, the intermediate lines of the cave dialogue, or what Up does after the forest text hides would all need expected values I cannot derive from what the tests already establish. Guessing them would write unverified behaviour into the tests. Each new expectation above follows from numbers the current assertions already fix: the 2 units per second platform speed, the 0.2 shake settling within 0.15 s, the 10 s apple life, the barrier offset of half the view width, and one turn per second per unit of speed.

None of this changes the shared helpers or any other file. Thing, Frames, Strike, Tap, Player and Set are used exactly as the existing tests use them. No new imports are needed, since Theory and InlineData already appear in the file. Every original assertion remains, either as written or inside a loop that runs it more often.

@@ -103,10 +103,13 @@
         var door = Thing("Lock");
         door.AddComponent<Lock>();
         var player = Thing("Player").AddComponent<BoxCollider2D>();
-        door.SendMessage("OnTriggerEnter2D", player);
-        Frames(0.05f);
-        // Without the key the door stays after a step.
-        Assert.False(door == null);
+        for (int touch = 0; touch < 3; touch++)
+        {
+            door.SendMessage("OnTriggerEnter2D", player);
+            Frames(0.5f);
+            // Without the key the door stays, however often and however long the player touches it.
+            Assert.False(door == null);
+        }
         gameData.hasKey = true;
         door.SendMessage("OnTriggerEnter2D", player);
         Frames(0.05f);
@@ -141,6 +144,32 @@
         Strike(caveWall);
         Frames(0.05f);
         Assert.True(caveWall == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWallTakesAsManyStrikesAsItsHealthAndSettlesBetweenThem(int health)
+    {
+        Player();
+        var wall = Thing("Wall", "BreakableWall", 2, 1);
+        wall.AddComponent<BreakableWall>().Set("health", health);
+        Frames(0.05f);
+
+        for (int hit = 1; hit < health; hit++)
+        {
+            Strike(wall);
+            // Every strike short of the last shakes the wall 0.2 to the right and leaves it
+            // standing. It is back at 2 within 0.15 s, however many shakes came before.
+            Assert.Equal(2.2f, wall.transform.position.x, 3);
+            Frames(0.15f);
+            Assert.Equal(2f, wall.transform.position.x, 3);
+            Assert.False(wall == null);
+        }
+        Strike(wall);
+        Frames(0.05f);
+        Assert.True(wall == null);
     }
 
     [Fact]
@@ -206,6 +235,9 @@
         At(3, 0.5f, 3, 3);
         At(-45, 0.5f, -50 + width / 2, 3);
         At(45, 0.5f, 50 - width / 2, 3);
+        // Far beyond a barrier the camera still stops at the same place.
+        At(-100, 0.5f, -50 + width / 2, 3);
+        At(100, 0.5f, 50 - width / 2, 3);
         left.position = new Vector3(-50, 6);
         // Lowering the left barrier to y 6 brings the camera down to y 1.
         At(0, 0.5f, 0, 1);
@@ -246,6 +278,19 @@
         // sprite unflipped.
         Assert.Equal(3f, platform.transform.position.x, 3);
         Assert.False(platform.GetComponent<SpriteRenderer>().flipX);
+
+        // Another 2 s is 4 units: 3 units back to x 0, then 1 unit on to x 1, flipped again.
+        Frames(2f);
+        Assert.Equal(1f, platform.transform.position.x, 3);
+        Assert.True(platform.GetComponent<SpriteRenderer>().flipX);
+        // The platform catches up with the rider at x 2, the rider boards again and rides along.
+        Frames(0.5f);
+        Assert.Equal(2f, platform.transform.position.x, 3);
+        platform.SendMessage("OnTriggerEnter2D", rider.GetComponent<BoxCollider2D>());
+        Frames(0.5f);
+        Assert.Equal(3f, platform.transform.position.x, 3);
+        Assert.Equal(3f, rider.transform.position.x, 3);
+        Assert.Equal(1f, rider.transform.position.y, 3);
     }
 
     [Fact]
@@ -299,12 +344,39 @@
     }
 
     [Fact]
-    public void ASpriteTurnsBySpeedTimesAFullTurnASecond()
+    public void EachAppleKeepsItsOwnTenSeconds()
+    {
+        Player();
+        var first = Thing("Apple", "Projectile", 1);
+        first.AddComponent<AppleDestroy>();
+        Frames(5f);
+        var second = Thing("Apple", "Projectile", 1);
+        second.AddComponent<AppleDestroy>();
+        Frames(4.9f);
+        Assert.False(first == null || second == null);
+        Frames(0.2f);
+        // The first apple is 10.1 s old and gone. The second is only 5.1 s old and stays.
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Frames(4.8f);
+        Assert.False(second == null);
+        Frames(0.2f);
+        Assert.True(second == null);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1f, 90f)]
+    [InlineData(0.125f, 1f, 45f)]
+    [InlineData(0.375f, 1f, 135f)]
+    [InlineData(0.25f, 3f, 270f)]
+    [InlineData(-0.25f, 1f, 270f)]
+    public void ASpriteTurnsBySpeedTimesAFullTurnASecond(float speed, float seconds, float degrees)
     {
         var star = Thing("Star");
-        star.AddComponent<Rotate>().Set("speed", 0.25f);
-        Frames(1f);
-        // 0.25 turns per second × 360° × 1 s = 90°.
-        Assert.Equal(90f, star.transform.eulerAngles.z, 3);
+        star.AddComponent<Rotate>().Set("speed", speed);
+        Frames(seconds);
+        // Speed turns per second × 360° × seconds: 0.25 for 1 s is 90°, and -0.25 turns the
+        // other way to 270°.
+        Assert.Equal(degrees, star.transform.eulerAngles.z, 3);
     }
 }
